A managed WiFi reconnect keeps network availability reported as true from its begin call until the matching end call. If that end call never comes, availability stays true for the life of the process, and a real outage is never shown. We want each managed transition to hold availability for at most two minutes. After that it should stop counting, a warning should be logged, and listeners should hear about an outage if there is one. Reconnects that end in time must behave as today, including the two-second settle. An end call arriving with nothing open must not cancel a reconnect begun afterwards.

Effective availability here is an OR of two things: whether any managed WiFi transition is open, and whether a gateway was present at the last reading. BeginManagedWifiTransition raises a counter, EndManagedWifiTransition lowers it after the DebounceMs delay, and while the counter is above zero IsNetworkAvailable answers true whatever the raw flag says. That masking is the purpose of the pair, because a deliberate reconnect drops the gateway for a moment and should not look like an outage.

The weakness is that nothing bounds the masking. The counter only goes down inside the continuation that EndManagedWifiTransition schedules, so one missing end call leaves it at one or more forever. The WiFi view model calls both methods on the listener, and other view models read IsNetworkAvailable to decide what to show. An exception or a hung reconnect between the two calls is enough to make all of those readers believe the network is up until the process restarts.

A concrete case shows it. Suppose the raw flag is true and a reconnect begins, so the counter is 1. The access point then disappears, the raw flag becomes false, and the end call never happens. Under the present lines the getter evaluates 1 > 0 || false, which is true, and the recomputation reaches the same value, sees no difference from the last reported one and has nothing to fire. An hour later the answer is still true. With a limit, the transition is dropped two minutes after it began, the expression becomes false || false, and the recomputation finds a change from true to false to report.

A bare integer cannot support this. When a two-minute delay elapses, the code has to know whether the particular begin call that started it is still open, and a count of 1 could equally belong to a newer reconnect. So I replace the counter with a list of small objects, one per begin call. The expiry removes exactly the object it was created for and does nothing if that object is already gone. Effective availability then depends on Count > 0, which means the same as the old comparison, so the three expressions that use it change only in form.

I considered a single shared deadline that every begin call pushes forward. It needs less state, but an abandoned transition would be kept alive by each later reconnect, and a user who retries every minute would never see the outage. I also considered handing callers a token to pass back at the end, which would pair the calls precisely. That changes the signatures the WiFi view model uses today, and the listener is handed out through an interface, so it is a larger change than the problem justifies.

Without tokens, an end call has to be matched to something, and I take the oldest transition that has not begun ending. With two overlapping reconnects it makes no difference to availability, until a limit passes, which object is marked, since only the number of open ones counts. The awkward case is a very late end call whose own transition has already expired while a newer one is open: it closes the newer one early. The alternative is to remember expired transitions and let them absorb one end call each, but then a truly lost end call would swallow the next reconnect's end, which would in turn expire and swallow the one after. I prefer the one-off early close to that repeating fault.

The settle delay needs care too. If an end call arrives at 1:59, its transition should remain open until about 2:01 while the gateways settle, but a plain expiry at 2:00 would remove it and could announce an outage in the middle of that window. I therefore set an Ending flag under the lock as soon as the end call arrives, and the expiry leaves such a transition alone. The continuation after DebounceMs then closes it as it does now.

Choosing the transition at the moment of the end call also changes a corner of today's behaviour. At present an end call with nothing open still schedules a decrement, so a reconnect begun within the next two seconds loses its count to it. In the new form the end call finds nothing to mark, its continuation only refreshes the gateways and the raw flag, and the later reconnect keeps its hold. That matters more now, because an end call after expiry is an expected event.

On expiry I recompute from the raw flag that is already held and do not read the gateways again. The header says address-change events lead to a re-read, so the flag is probably current by then. Storing fresh gateways from the expiry path could also hide a gateway change from whatever compares against the stored values. If a gateway is present, expiry changes nothing that a listener can see, apart from the warning in the log.

I schedule the expiry before the recomputation in the begin call. The recomputation can run a listener's handler on the caller's thread, and if that handler throws, the transition must still have its limit. The delay is not cancelled when a reconnect ends normally; it wakes later, finds its object flagged or removed, and returns before logging. One small object and one timer per reconnect is a modest price for not managing cancellation sources.

Two minutes is a judgement. It should be well beyond an ordinary reconnect, yet short enough that a hidden outage surfaces while the user still cares. A reconnect that really takes longer will report whatever the raw state is once the limit passes, and that is a deliberate difference. I keep the value in an internal property, because a test cannot reasonably wait that long.

Tests should shorten the limit and pin four things. A begin with no gateway and no end reports true and then false exactly once. A begin whose end arrives just before the limit stays true until the settle delay finishes. With two begins and one end, availability holds until the other expires. Finally, an end with nothing open followed at once by a begin leaves availability true after the settle delay. The comments that speak of a counter and a decrement have to change as well, since neither exists any more.

@@ -5,6 +5,8 @@
  * to one re-read of the gateways. Effective availability is true while any managed WiFi transition
  * is open or a gateway exists, so callers wrap a deliberate reconnect in
  * BeginManagedWifiTransition and EndManagedWifiTransition to keep it from looking like an outage.
+ * A transition not ended within a time limit stops counting, so a lost End call cannot hide a real
+ * outage for good.
  * GetInstance returns a lazily created singleton unless a test override is set.
  */
 using System;
@@ -29,13 +31,23 @@
 
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
-        // Effective network availability = managed transition counter OR raw cable state.
+        /// <summary>
+        /// One Begin call. Ending is set as soon as an End is matched to it; from then on the settle
+        /// delay closes it and the time limit no longer applies.
+        /// </summary>
+        private sealed class ManagedWifiTransition
+        {
+            public bool Ending;
+        }
+
+        // Effective network availability = any open managed transition OR raw cable state.
         private readonly object _availLock = new object();
         /// <summary>
-        /// Count of Begin calls not yet matched by a completed End; the decrement is guarded so it
-        /// never goes below zero.
-        /// </summary>
-        private int _managedWifiTransitions = 0;
+        /// Transitions that have neither completed their End nor expired, oldest first. Accessed
+        /// only under _availLock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ManagedWifiTransition> _managedWifiTransitions =
+            new System.Collections.Generic.List<ManagedWifiTransition>();
         private bool _rawNetworkAvailable = true;
         /// <summary>
         /// Last value reported through OnNetworkAvailabilityChanged, or the initial true; fresh
@@ -45,10 +57,15 @@
 
         private const int DebounceMs = 2000;
 
-        // True while a managed WiFi reconnect is in progress or a gateway is present.
+        // Longest time one managed WiFi transition may hold availability true without an End call.
+        // Settable so that tests need not wait for the full limit; read once per Begin.
+        internal int ManagedWifiTransitionLimitMs { get; set; } = 2 * 60 * 1000;
+
+        // True while a managed WiFi reconnect is in progress (up to its time limit) or a gateway is
+        // present.
         public bool IsNetworkAvailable
         {
-            get { lock (_availLock) { return _managedWifiTransitions > 0 || _rawNetworkAvailable; } }
+            get { lock (_availLock) { return _managedWifiTransitions.Count > 0 || _rawNetworkAvailable; } }
         }
 
         // Fired on transitions of the effective availability (true -> false, false -> true).
@@ -78,7 +95,7 @@
                 lock (_availLock)
                 {
                     _rawNetworkAvailable = HasUnderlay(WlanGatewayIp, EthernetGatewayIp);
-                    _effectiveNetworkAvailable = _managedWifiTransitions > 0 || _rawNetworkAvailable;
+                    _effectiveNetworkAvailable = _managedWifiTransitions.Count > 0 || _rawNetworkAvailable;
                 }
             });
         }
@@ -189,30 +206,59 @@
             bool fire;
             lock (_availLock)
             {
-                newEffective = _managedWifiTransitions > 0 || _rawNetworkAvailable;
+                newEffective = _managedWifiTransitions.Count > 0 || _rawNetworkAvailable;
                 fire = newEffective != _effectiveNetworkAvailable;
                 if (fire) _effectiveNetworkAvailable = newEffective;
             }
             if (fire) OnNetworkAvailabilityChanged?.Invoke(newEffective);
         }
 
-        // Increment the managed-WiFi-transition counter BEFORE initiating a managed reconnect.
-        // Pairs with EndManagedWifiTransition. Concurrent calls are counted; availability is held
-        // true until the last outstanding transition has ended and the debounce settles.
+        // Open a managed WiFi transition BEFORE initiating a managed reconnect.
+        // Pairs with EndManagedWifiTransition. Concurrent calls are tracked separately; availability
+        // is held true until the last one has ended and the debounce settles, or has expired.
         public void BeginManagedWifiTransition()
         {
-            // Example: the cable is gone and effective is false; the counter goes from 0 to 1,
+            // Example: the cable is gone and effective is false; the first transition opens,
             // effective becomes true and handlers receive true.
-            lock (_availLock) { _managedWifiTransitions++; }
+            var transition = new ManagedWifiTransition();
+            lock (_availLock) { _managedWifiTransitions.Add(transition); }
+            // Scheduled before handlers run, so one that throws cannot leave it without a limit.
+            Task.Delay(ManagedWifiTransitionLimitMs).ContinueWith(
+                _ => ExpireManagedWifiTransition(transition), TaskScheduler.Default);
             RecomputeAndFireAvailability();
         }
 
-        // Decrement the managed-WiFi-transition counter AFTER the managed reconnect completes.
+        /// <summary>
+        /// Drops a transition whose End never came, so availability follows the raw state again.
+        /// Does nothing when the transition is already closed or is settling after its End.
+        /// </summary>
+        private void ExpireManagedWifiTransition(ManagedWifiTransition transition)
+        {
+            lock (_availLock)
+            {
+                if (transition.Ending || !_managedWifiTransitions.Remove(transition)) return;
+            }
+            Logger.Warn(
+                "managed WiFi transition was not ended in time, it no longer holds network availability",
+                "[COMMON]"
+            );
+            RecomputeAndFireAvailability();
+        }
+
+        // Close the oldest open managed WiFi transition AFTER the managed reconnect completes.
         // A ~2 s debounce lets the OS network-change event settle before re-evaluating,
         // capturing the new gateway IPs, and recomputing availability.
         public void EndManagedWifiTransition()
         {
-            // The decrement waits for the delay, so availability stays true while the network
+            // Matched now rather than after the delay, so an End with nothing open (null here)
+            // cannot close a transition that begins later.
+            ManagedWifiTransition ending;
+            lock (_availLock)
+            {
+                ending = _managedWifiTransitions.Find(t => !t.Ending);
+                if (ending != null) ending.Ending = true;
+            }
+            // The removal waits for the delay, so availability stays true while the network
             // settles; if the last transition ends with no gateway, handlers then receive false.
             // No token is passed, so a later address-change event does not cancel this.
             Task.Delay(DebounceMs).ContinueWith(_ =>
@@ -224,7 +270,7 @@
                 EthernetGatewayIp = newEth;
                 lock (_availLock)
                 {
-                    if (_managedWifiTransitions > 0) _managedWifiTransitions--;
+                    if (ending != null) _managedWifiTransitions.Remove(ending);
                     _rawNetworkAvailable = HasUnderlay(newWlan, newEth);
                 }
                 RecomputeAndFireAvailability();
